In the monster placement list, a monster already placed up to its build limit looks almost the same as one that can still be placed: same portrait, same buff icon, same stat text. Only the confirm button tells them apart, so a player has to read every button to find what is left to place. Rows at their limit should look subdued as a whole, with portrait, buff icon and stats toned down and the name still easy to read. They should return to their normal look once there is room again. Rows with room must look exactly as today.

The row knows two numbers that matter here, buildLimitCount and monsterCount, and today they feed only the confirm button and the visibility of the row. As the header comment says, the button shows the count against the limit and is enabled while the count is below it. The description is built purely from name, level, attack and hit points, and Init sets the portrait and buff icon sprites without regard to how many are placed. Nothing outside the button reflects a finished monster.

The right moment to decide the look is UpdateConfirmButtonState, because it already reads both numbers and is where the button changes. I don't want to read the player's counts from Init or UpdateItemData. Init works only from the monster it is given, and reading the player there would add a dependency on the player being ready at that point. So UpdateConfirmButtonState decides, the row remembers the answer in a fullyPlaced field, and the text reads that field.

Remembering it also solves a case that is easy to miss. UpdateItemData rewrites the description on its own, most likely after a level change. If the subdued stats were written only when the button updates, the next text refresh would bring back the bright version on a row that is still full. With the text built in one private method that looks at the field, both paths give the same result.

For the portrait and the icon I multiply the present colour by a half-brightness tint with alpha 1. Restoring to plain white would be simpler, but the images may carry their own colour from the prefab, and forcing white would then alter rows that should not change. Instead I store each image's colour when the row becomes full and put that same colour back when it stops being full. That makes the early return for an unchanged state essential: UpdateConfirmButtonState can run many times on a full row, and without the check the second run would store the already darkened colour as the normal one and darken it again.

Take a monster with a limit of 3 and 2 placed. Under the present lines the stats read, say, ATK 120, a grey bar, HP 900, and the images keep their colours. Under the new lines the condition is false, the field stays false, and the text and colours are the same as before. With 3 placed, the present lines still give exactly that description and those colours. The new ones turn a white portrait to 0.5, 0.5, 0.5 with alpha 1, do the same to a white buff icon, and wrap the whole stat string in the #888888 colour tag that the bar already uses. The bar's own tag ends up nested inside with the same colour, which rich text handles. The name and level stay outside the tag, so they remain readable.

A limit of 0 needs care, because a count of 0 is not below it and a bare comparison would call that row full. Such a row is hidden altogether, so I exclude 0 explicitly and leave its look normal. The branch that deactivates the row is untouched. I know of a test that expects the row for monster "2" to be inactive, and the new call does nothing to the row's active state.

Init also has to clear the look. The list obtains a row through ListItem.Instance and then calls Init with a monster, and if a row is ever initialised again for another monster, it must not inherit the darkened portrait of the previous one. On a fresh row the field is already false and the call does nothing. A row that is full therefore appears normal until UpdateConfirmButtonState runs, which is the same delay the button already has, and the header comment should say so.

One thing still has to be checked: the base class probably leaves the colours of these two images alone, but if it sets them anywhere, it would compete with the tint.

A test should pin down the boundary first: at 2 of 3 the portrait colour and description equal today's, at 3 of 3 both are subdued. It should then call UpdateConfirmButtonState twice at 3 of 3 and see the same colour both times, call UpdateItemData on a full row and see the grey stats survive, and go back to 2 of 3 to find the starting colours restored exactly, ideally with a portrait that does not start out white.

@@ -1,13 +1,21 @@
 /*
  * Row for placing an owned monster. The confirm button shows the placed count against the build
  * limit and is enabled while the count is below the limit. A build limit of 0 hides the whole row.
- * Init refreshes only the text; the button and the row's visibility change only when
- * UpdateConfirmButtonState is called.
+ * A row at its limit is dimmed: portrait, buff icon and stats are toned down, the name is not.
+ * Init refreshes the text and clears the dimming; the button, the dimming of a full row and the
+ * row's visibility change only when UpdateConfirmButtonState is called.
  */
 using UnityEngine;
 
 public class MonsterSelectionListItem : ListItem
 {
+	private static readonly Color FullyPlacedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private bool fullyPlaced = false;
+	// Colors the images had before dimming; only meaningful while fullyPlaced is true.
+	private Color normalHeadColor;
+	private Color normalBuffColor;
+
 	public void Init(Datas.MonsterBase monsterBase)
 	{
 		key = monsterBase;
@@ -18,6 +26,8 @@
 		buffImage.gameObject.SetActive((buffImage.sprite != null));
 		frontHeadImage.gameObject.SetActive(false);
 		SetActiveDetailButton(true);
+		// The row may have been dimmed for another monster before.
+		SetFullyPlaced(false);
 		UpdateItemData();
 	}
 
@@ -26,6 +36,8 @@
 		Datas.MonsterBase monsterBase = ((Datas.MonsterBase)key);
 		int buildLimitCount = monsterBase.GetBuildLimitCount();
 		int monsterCount = SceneSingleton<Datas.DataManager>.Instance.player.GetMonsterCount(monsterBase.monsterId);
+		// A limit of 0 hides the row, so it does not count as fully placed.
+		SetFullyPlaced(buildLimitCount != 0 && monsterCount >= buildLimitCount);
 		if(buildLimitCount == 0)
 		{
 			// A build limit of 0 deactivates the row itself, which also runs OnDisable and removes
@@ -54,11 +66,45 @@
 
 	public override void UpdateItemData()
 	{
+		UpdateDescription();
+		base.UpdateItemData();
+	}
+
+	private void UpdateDescription()
+	{
 		Datas.MonsterBase monsterBase = (Datas.MonsterBase)key;
-		SetRedDescription(monsterBase.name + " LV." + monsterBase.currentLevel, "ATK " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetAttack()) +
-																				" <color=#888888>|</color>" +
-																				" HP " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetHpMax()), "");
-		base.UpdateItemData();
+		string stats = "ATK " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetAttack()) +
+						" <color=#888888>|</color>" +
+						" HP " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetHpMax());
+		if (fullyPlaced)
+		{
+			stats = "<color=#888888>" + stats + "</color>";
+		}
+		SetRedDescription(monsterBase.name + " LV." + monsterBase.currentLevel, stats, "");
+	}
+
+	private void SetFullyPlaced(bool value)
+	{
+		// Without this check a repeated call would save the dimmed colors as the normal ones.
+		if (fullyPlaced == value)
+		{
+			return;
+		}
+
+		fullyPlaced = value;
+		if (fullyPlaced)
+		{
+			normalHeadColor = backHeadImage.color;
+			normalBuffColor = buffImage.color;
+			backHeadImage.color = normalHeadColor * FullyPlacedTint;
+			buffImage.color = normalBuffColor * FullyPlacedTint;
+		}
+		else
+		{
+			backHeadImage.color = normalHeadColor;
+			buffImage.color = normalBuffColor;
+		}
+		UpdateDescription();
 	}
 
 	public override void TouchedConfirmButton()
